The DDR4 XMP check can report an answer it never properly obtained. If switching the DIMM to page 1 fails, the check carries on and judges whatever bytes come back, which may belong to another page. When the header bytes or their status are wrong, it still returns true, although its summary promises true only when a profile flag is set. A failed page switch should end the check as unsupported with no bytes read, and a bad header should return false. DIMMs with a valid header must give the same result as today.

CheckSupportStatus4XMP decides whether a DIMM carries XMP by switching to page 1 and reading three consecutive offsets starting at 0x80. The first two must hold 0x0C and 0x4A, each with status 0xC, and the third holds the flags. The page switch takes two SelectMode calls, one with mode 1 and bank 1, then one with mode 0. Each returns a success value, and the present code drops both.

That matters because offset 0x80 says nothing about the page it belongs to. If the first call fails, the DIMM is probably still on page 0, and the read returns a byte from there. If only the second fails, the controller probably remains in the mode used for page commands, and a read command sent in that state may not act as a read at all. Either way the header comparison is applied to a byte that was never the header. The comparison will usually reject it, but that is luck with the data, not a check that the switch worked.

The second weakness sits in the header tests. By the time the code compares value and state, bResult has just been set by RetrieveValue and tested for false, so it is true. Returning bResult on a mismatch therefore returns true. The summary says true comes back only when at least one flag is set, so the code contradicts its own contract for the most ordinary negative case, a DIMM without the XMP header.

Two inputs show the difference. Take a DIMM whose offset 0x80 reads 0x00 with status 0xC: today the first comparison fails and the method returns true with both flags false; with the new lines it returns false with both flags false. Now take a failed first SelectMode, where the page still in force happens to hold 0x0C, 0x4A and 0x03 at these offsets, all with status 0xC. Today that yields XMP1 and XMP2 both set and a true result. With the new lines the method leaves right after the failed call, reads nothing, and returns false with neither flag set.

I store each SelectMode result in bResult and return when it is false, which is the pattern the RetrieveValue calls just below already use. For the mismatches I clear bResult before returning it. Initialising a separate variable or moving the comparisons into a helper would also work, but it would rearrange a short linear routine for no gain. I also consider repeating a failed switch and decide against it: nothing here says a second attempt is safe or how long to wait, and a check that gives up cleanly is easier to reason about.

Leaving early must not leave the DIMM on page 1. The summary states that mode 1 page 0 is selected again on every path, and the new returns are inside the same try as the existing ones, so that still holds. It is useful precisely when the second call fails, since by then the first has already moved the page. If the first call fails, the restoring call is harmless at worst, because page 0 is where the DIMM is meant to end up.

For a DIMM with a good header nothing moves: the same two selections, the same offsets and the same comparisons happen in the same order. The out flags for a bad header are false before and after, so only the return value differs there. The caller probably goes by the flags rather than the return value, which would explain why the wrong true has no visible effect so far, but that still has to be checked. The summary needs rewording too, so that it names the failed switch and the bad header as negative outcomes.

A test would need a stand-in for the mapped registers. It should pin down that a failure in either selection produces no read of offset 0x80 and a false result, that a wrong value or a status other than 0xC at either header offset returns false, and that page 0 is selected again in all those cases. A valid header followed by 0x01, 0x02 and 0x03 should still give XMP1, XMP2 and both, while 0x00 gives false.

@@ -433,10 +433,12 @@
         }
 
         /// <summary>
-        /// Selects page 1 (mode 1 bank 1, then mode 0) and requires offset 0x80 to read 0x0C and
-        /// 0x81 to read 0x4A, each with status 0xC. Offset 0x82 holds the flags: bit 0 sets XMP1
-        /// and bit 1 sets XMP2, so a value of 0x03 gives both. Returns true only when at least one
-        /// flag is set, and finally selects mode 1 page 0 again on every path.
+        /// Selects page 1 (mode 1 bank 1, then mode 0) and gives up without reading anything when
+        /// either step fails. Then requires offset 0x80 to read 0x0C and 0x81 to read 0x4A, each
+        /// with status 0xC. Offset 0x82 holds the flags: bit 0 sets XMP1 and bit 1 sets XMP2, so a
+        /// value of 0x03 gives both. Returns true only when at least one flag is set; a failed
+        /// select, a failed read or a wrong header byte returns false and leaves both flags false.
+        /// Finally selects mode 1 page 0 again on every path.
         /// </summary>
         private bool CheckSupportStatus4XMP(uint dimmIndex, out bool bSupportXMP1, out bool bSupportXMP2)
         {
@@ -454,26 +456,40 @@
             {
                 configOffSet = 0x80;
 
+                // The offsets below only mean something on page 1. If the page or the mode could
+                // not be set, a read would return a byte from somewhere else, so stop here.
                 configBlockIndex = 1;
                 configpageIndex = 1;
-                SelectMode(dimmIndex, configBlockIndex, configpageIndex);// Select AO mode and page 1
+                bResult = SelectMode(dimmIndex, configBlockIndex, configpageIndex);// Select AO mode and page 1
+                if (false == bResult)
+                    return bResult;
+
                 configBlockIndex = 0;
                 configpageIndex = 1;
-                SelectMode(dimmIndex, configBlockIndex, configpageIndex);// Select AO mode and page 1
+                bResult = SelectMode(dimmIndex, configBlockIndex, configpageIndex);// Select AO mode and page 1
+                if (false == bResult)
+                    return bResult;
 
                 bResult = RetrieveValue(dimmIndex, configOffSet, out value, out state);
                 if (false == bResult)
                     return bResult;
-                // A byte is rejected when either the value or the status is wrong.
+                // A byte is rejected when either the value or the status is wrong. The read itself
+                // succeeded, so bResult is still true at this point and has to be cleared.
                 if (0xC != value || 0xC != state)
-                    return bResult;
+                {
+                    bResult = false;
+                    return bResult;
+                }
 
                 configOffSet = configOffSet + 1;
                 bResult = RetrieveValue(dimmIndex, configOffSet, out value, out state);
                 if (false == bResult)
                     return bResult;
                 if (0x4a != value || 0xC != state)
-                    return bResult;
+                {
+                    bResult = false;
+                    return bResult;
+                }
 
                 configOffSet = configOffSet + 1;
                 bResult = RetrieveValue(dimmIndex, configOffSet, out value, out state);
